Xml2Doc and Xml2DocEx are strict about how their text parameters are written. A module of "v" or "V " is rejected as an invalid module. A B2B code with stray spaces, such as " 402", falls through to the undefined-document error. A series made only of blanks is used as the series instead of being replaced by the default. A blank sales flow is looked up and fails as a missing flow.

Integrations that read these values from files or forms often send them padded or in lower case. The conversion should accept such values in the obvious sense and not refuse them.

Today Xml2DocEx compares strModulo directly with "V", "M" and "C". Any difference in case or surrounding space therefore throws the 13863 message before anything else runs. strB2BTipoDoc goes unchanged into VerificaCDUs and then into the switch, whose cases are exact literals. A code such as " 402" cannot match "402" and ends in the default branch with message 13959.

The series and the flow are tested with Strings.Len, which is 0 only for null and "". A series of "   " has length 3, so the default lookup is skipped and m_objDocumento.Serie becomes three spaces. A flow of " " has length 1, so for module V it is passed to FluxosVenda.Existe, and that lookup almost certainly fails, giving message 26 with a blank inserted.

I want one small rule applied to the parameters that are really codes. Surrounding white space is removed, and the module letter is also upper-cased. I put this in a private static helper with a flag for upper-casing, so the same logic is not repeated for each parameter. The helper maps null to null, not to "". Every existing check already has a defined meaning for null: Strings.Len(null) is 0, null is not "V", and VerificaCDUs already receives whatever the caller passes. Keeping null as null means a caller that passes null sees exactly what it sees today.

I upper-case only the module. Series and flow codes belong to the ERP's own tables, and B2B codes are numeric, so forcing case on them gains nothing and could change which record is found. Entity, entity type and document type are passed through as they are. They are not compared against fixed literals here, and changing them goes beyond what the task asks for.

Module and B2B code are normalised at the very top of the try block, before the module check, the 385 check and VerificaCDUs. All of those then see the clean values, and so do InicializaXml2Doc, DaSerieDefeito and the switch. The series is normalised just before its emptiness test. Because strSerieDoc is a ref parameter, the caller gets back the trimmed series, or the default series when only blanks were sent. That is a visible difference and it is intended. The flow is normalised right before its own block, so a blank flow now counts as no flow. The comments above the module check, the series test and the flow block each need a short update, otherwise they describe the old rule. Xml2Doc forwards to Xml2DocEx, so both entry points get the new behaviour without touching the forwarding method.

Some examples. With strModulo "v " and code "402", the current code throws 13863. With the change it proceeds as module V. With strSerieDoc "   ", module V and document type "NC", the current code keeps "   " as the series. With the change strSerieDoc becomes "", DaSerieDefeito("V", "NC", null) is consulted, and its result is written back through the ref parameter. With strFluxo " " and module V, the current code asks FluxosVenda.Existe(" ") and probably throws. With the change no flow is set and no error is raised.

Calls that already pass clean values are untouched. The tests call Xml2Doc with "384", "V", "NC" and an empty flow, and the example program passes "" for the flow when none is given. Trimming and upper-casing leave all of those unchanged.

Tests should pin down several cases. A lower-case, padded module converts the same way as "V". A code with spaces reaches the right builder rather than the 13959 error. A blank series is replaced by the default and returned through the ref argument. A blank flow with module V no longer throws. An invalid module such as "x" still throws 13863 after being upper-cased to "X".

@@ -48,8 +48,13 @@
 
             try
             {
-                // Any module other than V, M or C is rejected before initialisation or parsing
-                // happens.
+                // Module and B2B code are trimmed, and the module is upper-cased, so that values
+                // such as "v " or " 402" are read as "V" and "402". Null stays null.
+                strModulo = NormalizaParametro(strModulo, true);
+                strB2BTipoDoc = NormalizaParametro(strB2BTipoDoc, false);
+
+                // Any module other than V, M or C, after normalisation, is rejected before
+                // initialisation or parsing happens.
                 if (strModulo != "V" && strModulo != "M" && strModulo != "C")
                 {
                     throw new Primavera.Platform.Exceptions.ExpectedException(3000, "_Xml2Doc", m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(13863, "GCP"));
@@ -113,16 +118,19 @@
                 m_objDocumento.Entidade = strEntidade;
                 m_objDocumento.Tipodoc = strTipoDoc;
 
-                // Strings.Len returns 0 for both null and empty. Because strSerieDoc is passed by
-                // ref, the caller gets back the default series chosen here.
+                // The series is trimmed first, so a blank series counts as empty. Strings.Len
+                // returns 0 for both null and empty. Because strSerieDoc is passed by ref, the
+                // caller gets back the trimmed series or the default series chosen here.
+                strSerieDoc = NormalizaParametro(strSerieDoc, false);
                 if (Strings.Len(strSerieDoc) == 0)
                 {
                     strSerieDoc = m_objErpBSO.Base.Series.DaSerieDefeito(strModulo, strTipoDoc, null);
                 }
 
                     m_objDocumento.Serie = strSerieDoc;
-                // A flow is checked and set only for module V. For M or C a non-empty flow is
-                // ignored without error.
+                // The flow is trimmed, so a blank flow counts as no flow. A flow is checked and
+                // set only for module V. For M or C a non-empty flow is ignored without error.
+                strFluxo = NormalizaParametro(strFluxo, false);
                 if (Strings.Len(strFluxo) > 0)
                 {
                     if (strModulo == "V")
@@ -214,6 +222,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the white space around a parameter received from the caller and, when
+        /// blnMaiusculas is true, converts it to upper case. Null stays null so the existing
+        /// checks keep treating it as before.
+        /// </summary>
+        private static string NormalizaParametro(string strValor, bool blnMaiusculas)
+        {
+            if (strValor == null)
+            {
+                return null;
+            }
+
+            strValor = strValor.Trim();
+
+            if (blnMaiusculas)
+            {
+                strValor = strValor.ToUpperInvariant();
+            }
+
+            return strValor;
+        }
+
 
 
     }
